The WMI tasks for enabling and disabling remote sampling take a node id but ignore it, so an administrator cannot choose which node is sampled. Both tasks should act on the node whose id is given. An id that matches no node should do nothing, rather than go ahead without a node. A null or empty id should behave as it does today.

EnableRemoteSampling and DisableRemoteSampling both accept a samplingHandle and a nodeId, but neither reads nodeId. Each declares a local JoobNode set to null and hands that to the wrapped system. The handle gets through and the choice of node is lost. The caller gets no hint of this, because both tasks return void and the call goes ahead as if the id had been honoured.

The id has to become a JoobNode before the call. I want to do that by parsing the string with ObjectId.TryParse and asking the current JoobContext for the object, typed as JoobNode. The class binds its own system from a string key in the same way. The private JoobNodes list is another route, but walking it means comparing ids node by node, when the context can fetch the object directly. Both tasks need the same lookup with the same rules, so it belongs in one private helper, which keeps enable and disable from drifting apart.

The harder question is what to do when no node comes back. Passing null on would repeat today's fault for a mistyped id: the wrapped system would be asked to act with no node although the caller named one. I therefore have the helper report success separately from the node, and the tasks skip the call when it fails. A null or empty nodeId is different, since the caller has named nothing. There the helper succeeds with a null node, so the wrapped system receives exactly what it receives now. I don't know what it does with a null node, which is a good reason to leave that case alone.

Take samplingHandle 3 and a nodeId that parses and belongs to a node. At present the wrapped system gets 3 and null; afterwards it gets 3 and that node. With samplingHandle 3 and the text "not-an-id", which should not parse, it gets 3 and null today, and afterwards it is not called at all. With an empty string it gets 3 and null both before and after. A missing current context counts as a failed lookup for a non-empty id, so nothing is forwarded then either.

Tests should pin down those cases for both tasks: a valid id reaches the wrapped system as the right node, an unparsable or unknown id causes no call, and null and empty ids still forward a null node. One thing still has to be checked: what GetObject does when the id parses but belongs to an object that is not a node. If it returns null, the helper already covers it; if it throws, the exception would reach the WMI caller. The expected id is the plain ObjectId string, probably the same as the key of a Joob_Node instance, and not a full object path. The signatures of both tasks stay as they are, so existing WMI clients can keep calling them in the same way.

@@ -96,6 +96,28 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the string form of a node's ObjectId in the current context. A null or empty id
+        /// names no node and succeeds with a null node. The result is false when an id is given but
+        /// no node can be found for it.
+        /// </summary>
+        private static bool TryFindNode(string nodeId, out JoobNode node)
+        {
+            node = null;
+            if (string.IsNullOrEmpty(nodeId))
+            {
+                return true;
+            }
+
+            ObjectId objectId;
+            JoobContext context = JoobContext.CurrentContext;
+            if (context != null && ObjectId.TryParse(nodeId, out objectId))
+            {
+                node = context.GetObject<JoobNode>(objectId);
+            }
+            return node != null;
+        }
+
         private System.Collections.Generic.List<JoobNode> JoobNodes
         {
             get
@@ -235,12 +257,16 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing when nodeId is given but matches no node. DisableRemoteSampling follows the
+        /// same rule.
+        /// </summary>
         [ManagementTask]
         public void EnableRemoteSampling(int samplingHandle, string nodeId)
         {
-            if (this._embedded != null)
-            {
-                JoobNode node = null;
+            JoobNode node;
+            if (this._embedded != null && TryFindNode(nodeId, out node))
+            {
                 this._embedded.EnableRemoteSampling(samplingHandle, node);
             }
         }
@@ -248,9 +274,9 @@
         [ManagementTask]
         public void DisableRemoteSampling(int samplingHandle, string nodeId)
         {
-            if (this._embedded != null)
-            {
-                JoobNode node = null;
+            JoobNode node;
+            if (this._embedded != null && TryFindNode(nodeId, out node))
+            {
                 this._embedded.DisableRemoteSampling(samplingHandle, node);
             }
         }
